A PDF encoding built on a system encoding always inherits that encoding's handling of unconvertible text. Let a subclass choose this handling separately for encoding and decoding, for example to fail instead of substituting, while failures are still reported and existing subclasses behave as before.

The constructor of PdfSystemEncoding clones the encoding it receives and wraps whatever EncoderFallback and DecoderFallback the clone carries. That wrapping reports a failure to the hooks and then lets the wrapped fallback decide the outcome. A subclass therefore has no say in that outcome: if it passes Encoding.UTF8, it gets replacement characters. To get anything else it can clone the encoding and set the fallbacks itself before calling the base, which repeats work this constructor already does.

I want a second constructor that takes an optional fallback for each direction and uses it in place of the one on the clone. Replacing the fallbacks on the encoding field afterwards is possible, since subclasses can reach it, but that would discard the wrappers and silence the hooks. Choosing the inner fallback before it is wrapped keeps the reporting intact. Null means "keep what the encoding has", so a subclass can change one direction only, and the one-argument constructor simply passes null twice.

Take "a" followed by a lone U+D800, with Encoding.UTF8 passed in. Today the bytes are 61 EF BF BD, and with the one-argument constructor they stay that way. With an EncoderReplacementFallback of "?" supplied, they become 61 3F; with an EncoderExceptionFallback, the hook is told first and then an EncoderFallbackException is thrown. Decoding is independent: if only the encoder side is supplied, a stray byte FF still decodes to U+FFFD.

UTF16BEEncoding and UTF8Encoding derive from this class and probably use the one-argument form, which keeps its signature and its result. The parameter types need the System.Text prefix, because the plain names refer to the wrapper classes here. The header comment ties the output to the given encoding's own fallback, so it has to say which fallback counts as the original. Tests should pin down the byte results above, that the hooks still fire with a supplied fallback, and that the encoding passed in keeps its own fallbacks.

@@ -2,8 +2,9 @@
  * Adapts a System.Text.Encoding to the PDF encoding base class. The constructor clones the given
  * encoding and wraps its encoder and decoder fallbacks. Each character or byte sequence that
  * cannot be converted is first reported to the hooks in PdfEncodingExtensions and then handled by
- * the original fallback, so the output stays as the original would produce it. The public and core
- * methods forward to the cloned encoding.
+ * the original fallback, which is the one a subclass supplies or else the one the given encoding
+ * carries, so the output stays as that fallback would produce it. The public and core methods
+ * forward to the cloned encoding.
  */
 namespace RalsaLin.Office.Pdf.Text
 {
@@ -21,13 +22,22 @@
         internal readonly Encoding encoding;
 
         internal PdfSystemEncoding(Encoding encoding)
+            : this(encoding, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how unconvertible text is handled. A null fallback keeps the one
+        /// the given encoding carries; failures are reported to the hooks in either case.
+        /// </summary>
+        internal PdfSystemEncoding(Encoding encoding, System.Text.EncoderFallback encoderFallback, System.Text.DecoderFallback decoderFallback)
         {
             // Clone gives a writable copy, so the fallbacks can be replaced without altering the
-            // encoding the caller passed in. Each new fallback keeps the previous one and this
+            // encoding the caller passed in. Each new fallback keeps the one it wraps and this
             // instance, so the hooks learn which encoding hit the failure.
             this.encoding = (Encoding)encoding.Clone();
-            this.encoding.EncoderFallback = new EncoderFallback(this.encoding.EncoderFallback, this);
-            this.encoding.DecoderFallback = new DecoderFallback(this.encoding.DecoderFallback, this);
+            this.encoding.EncoderFallback = new EncoderFallback(encoderFallback ?? this.encoding.EncoderFallback, this);
+            this.encoding.DecoderFallback = new DecoderFallback(decoderFallback ?? this.encoding.DecoderFallback, this);
         }
 
         /// <summary>
